Keep the task list permission constants and the lookup by code in agreement. Today the constants are open to assignment from anywhere, so a stray write can leave EDIT meaning something other than what parse returns for 305. The lookup table also only works while exactly ten permissions exist: an eleventh breaks type initialization for the whole class, and with one fewer an unknown code throws instead of giving null. Permissions should be fixed once declared, so assigning to one no longer compiles, and declaring or dropping one should need no other adjustment. Existing lookup results must stay the same.

Each XPTaskListPermission puts itself into the properties array from its constructor and bumps classCount, and parse walks that array comparing codes. So there are two views of the same set: the public static fields that callers name, and the table that parse reads. They are supposed to hold the same ten objects, but nothing in the code makes sure of it, and there are two separate ways for them to drift apart.

The first is that the fields are plain public static, not readonly. Any code that can see the class can write XPTaskListPermission.EDIT = XPTaskListPermission.DELETE and the compiler accepts it. After that EDIT.intValue() gives 304, while parse(305) still returns the object registered at start-up, whose code is 305. XPTaskList passes permission.intValue() on to the permission check, so a caller asking about EDIT would be asking about deletion, whereas TaskListWrapper, which gets its value from parse, would still ask about editing. None of the callers I know of assigns these fields; they only read them, so closing this costs them nothing.

The second is the length of the table. It is fixed at ten, and the constructor writes at classCount without checking for room. The ten constants fill indexes 0 to 9. An eleventh would write to index 10, the resulting IndexOutOfRangeException would surface as a TypeInitializationException, and from then on every use of the class would fail, not only the new permission. The comment above the array warns about this, but a warning is a poor substitute for code that copes. In the other direction, parse runs to properties.Length rather than to the number registered. With nine constants and ten slots, parse(307) would pass the nine real entries, reach the empty slot and throw a NullReferenceException on .code, although its documentation promises null.

For the fields, readonly is the whole answer: they are assigned once in their own initializers and then frozen, and reading them or passing them as arguments is unaffected. For the table I have the constructor make room when classCount reaches the current length, by copying into an array one slot longer, and I have parse stop at classCount. With eleven constants, the eleventh finds classCount equal to 10, gets a table of 11 slots and lands at index 10. With nine, parse(307) looks at nine entries and returns null.

I considered replacing the array with a list, which grows by itself. That means an import, a cast in parse and dropping classCount, all to replace a counter the class already keeps correctly. A switch over codes in parse would be worse, because it adds a third place to update for every permission. Growing by a single slot is fine here, since it happens only during type initialization and only for constants beyond the starting size. The starting length of ten stays, so with today's constants no copy takes place at all.

Initialization order matters. The array and classCount are declared above the constants, so both are set before the first constructor runs, and that order has to stay. The array field itself must not become readonly in the same sweep, because the constructor may now replace it. Lookup order does not change either: entries keep their registration order, so the first match is the same object as before.

A test should pin the agreement itself rather than a count. Reflecting over the public static fields of this type, each should be init-only, and parse of its intValue() should return that very object. Beside that, parse(300) should be CREATE_TASKS, parse(310) should be UPDATE_STATUS, and 299, 307 and 311 should all give null. With ten constants those lookups do not reach the growing branch; it first runs when an eleventh permission is declared, and the reflection test then covers it without being touched.

@@ -16,6 +16,11 @@
             this.name = name;
             this.code = code;
             
+            if(classCount == properties.Length) {
+                XPTaskListPermission[] grown = new XPTaskListPermission[classCount + 1];
+                Array.Copy(properties, grown, classCount);
+                properties = grown;
+            }
             properties[classCount] = this;
             classCount++;
         }
@@ -24,7 +29,7 @@
         /// outside 300 to 310.
         /// </summary>
         public static XPTaskListPermission parse(int propID) {
-            for(int i = 0; i<properties.Length; i++)
+            for(int i = 0; i<classCount; i++)
                 if(properties[i].code == propID)
                     return properties[i];
             return null;
@@ -37,8 +42,9 @@
             return xp2nativeMap.GetElement(this);
         }
         /// <summary>
-        /// Sized to the ten constants declared below it. Adding a permission means growing it too,
-        /// or type initialization fails when a constructor writes past the end.
+        /// Starts with room for ten constants; the constructor grows it when a further one registers.
+        /// Only the first classCount slots are filled. It must stay declared above the constants,
+        /// whose constructors write to it.
         /// </summary>
         private static XPTaskListPermission[] properties = new XPTaskListPermission[10];
         private static int classCount = 0 ;
@@ -49,16 +55,17 @@
         }
         
 
-        public static XPTaskListPermission ASSIGN_OWNER = new XPTaskListPermission("ASSIGN_OWNER", ( 309)) ; 
-        public static XPTaskListPermission ATTACH_LINKS = new XPTaskListPermission("ATTACH_LINKS", ( 302)) ; 
-        public static XPTaskListPermission CLAIM_TASK = new XPTaskListPermission("CLAIM_TASK", ( 301)) ; 
-        public static XPTaskListPermission COPY = new XPTaskListPermission("COPY", ( 306)) ; 
-        public static XPTaskListPermission CREATE = new XPTaskListPermission("CREATE", ( 303)) ; 
-        public static XPTaskListPermission CREATE_TASKS = new XPTaskListPermission("CREATE_TASKS", ( 300)) ; 
-        public static XPTaskListPermission DELETE = new XPTaskListPermission("DELETE", ( 304)) ; 
-        public static XPTaskListPermission EDIT = new XPTaskListPermission("EDIT", ( 305)) ; 
-        public static XPTaskListPermission EDIT_SECURITY = new XPTaskListPermission("EDIT_SECURITY", ( 308)) ; 
-        public static XPTaskListPermission UPDATE_STATUS = new XPTaskListPermission("UPDATE_STATUS", ( 310)) ; 
+        // readonly, so that each field always refers to the same object that parse returns for its code.
+        public static readonly XPTaskListPermission ASSIGN_OWNER = new XPTaskListPermission("ASSIGN_OWNER", ( 309)) ; 
+        public static readonly XPTaskListPermission ATTACH_LINKS = new XPTaskListPermission("ATTACH_LINKS", ( 302)) ; 
+        public static readonly XPTaskListPermission CLAIM_TASK = new XPTaskListPermission("CLAIM_TASK", ( 301)) ; 
+        public static readonly XPTaskListPermission COPY = new XPTaskListPermission("COPY", ( 306)) ; 
+        public static readonly XPTaskListPermission CREATE = new XPTaskListPermission("CREATE", ( 303)) ; 
+        public static readonly XPTaskListPermission CREATE_TASKS = new XPTaskListPermission("CREATE_TASKS", ( 300)) ; 
+        public static readonly XPTaskListPermission DELETE = new XPTaskListPermission("DELETE", ( 304)) ; 
+        public static readonly XPTaskListPermission EDIT = new XPTaskListPermission("EDIT", ( 305)) ; 
+        public static readonly XPTaskListPermission EDIT_SECURITY = new XPTaskListPermission("EDIT_SECURITY", ( 308)) ; 
+        public static readonly XPTaskListPermission UPDATE_STATUS = new XPTaskListPermission("UPDATE_STATUS", ( 310)) ; 
         public virtual Int32 intValue() {
             return code;
         }
